The acceleration filter settings accept any number. A zero, negative, NaN or infinite acceleration or time increment is stored as it comes, and an easy-scale value outside 0 to 100 can turn into a stored value of that kind. No filter can work with such numbers. Unusable stored values should be refused and the last good one kept. Easy-scale input beyond either end, infinities included, should count as the nearest end, and a NaN there should change nothing. Listeners must still be notified, so that a bound control shows the value in force. Positive finite values set directly must keep working, even outside the easy-scale range.

The setters for Acceleration and AccelerationTimeIncrement have one early return above the assignment, and then they write whatever arrives into the field and raise two notifications. Nothing at that point asks whether the number makes sense. An acceleration of -200, a time increment of 0 or a NaN in either is stored and announced like any good value. The filter that reads these settings probably steps towards its target using both numbers, so a bad one most likely shows up as an axis that stands still, runs away or outputs NaN. That is a poor result for a motion effect, and several effect settings classes each create one of these objects.

The easy-scale setters open a second way in. They hand the incoming value to UnMap with fixed ranges and assign the result. For acceleration the ranges are 50 to 1000 against 100 down to 0, and for the time increment they are 0.002 to 0.1 against 0 to 100. The final argument is false in both calls. I take that to mean the result is not limited to the range, but UnMap lives elsewhere and this has to be checked. If it did limit, limiting the input first would do no harm.

Assuming UnMap is the plain linear inverse, the numbers are easy to follow. Setting AccelerationTimeIncrementEasyScale to -10 today gives 0.002 minus a tenth of 0.098, so about -0.0078 is stored as a time increment. Setting AccelerationEasyScale to 150 gives 50 minus half of 950, which is -425. With the new lines the first input counts as 0 and gives 0.002, and the second counts as 100 and gives 50. Both are ordinary settings at the end of the scale.

For the stored values I want refusal, not correction. There is no obvious nearest good value for -200 or NaN, and limiting to 50 to 1000 would be wrong, because that range belongs to the easy scale. Someone may well have set an acceleration of 2000 directly, and that is a usable number that has to survive. So the rule is only that the value is greater than zero and not infinite. Acceleration = -200 on an object holding 500 stores -200 today; afterwards it still holds 500. Acceleration = 2000 is stored exactly as before.

Throwing would be the other way to refuse. I decide against it because the header comment implies that the stored values are the ones that go through JSON, the easy-scale pair being left out. An exception from a setter while settings are being read could cost the user the whole profile over one bad number. Ignoring the value means that such an entry leaves the object with what it already holds, which on a fresh object is its default. The format of saved data does not change.

A silent refusal has its own trap. If a bound text box sends -200 and nothing is raised, the box can go on showing -200 while the object holds 500. So the refusing branch raises the same two names, in the same order, as a successful write. A listener then reads the property again and sees the value in force. It costs a notification without a change, which is harmless for anything that simply reads the property again.

On the easy scale, limiting is the natural answer, since the scale has two clear ends and a value past one of them plainly means that end. It does alter results for small overshoots that happen to give usable numbers today: -10 on the acceleration scale gives about 1095 now and will give 1000. I accept that, because the scale is defined as 0 to 100 and the direct property remains open to anyone who wants more. The existing notification after the assignment also stays, so a control that sent 150 is told to read again even when the stored value turns out not to move.

NaN needs its own branch there. It is neither below 0 nor above 100, so it would pass through the limiting untouched and depend on what UnMap makes of it. Stopping it before that call, with the easy-scale name raised, keeps the outcome certain. Infinities need no such branch: they compare normally and land on 0 or 100.

The two checks fit in small private static helpers next to RaisePropertyChanged, so both pairs of setters share one rule. In the usable check, value > 0 is already false for NaN, so only infinity has to be tested separately. I avoid double.IsFinite because the older .NET Framework does not have it, and a WPF plugin probably targets that. Plain comparisons in the limiting helper also mean no new import. The header comment should state the rule too.

Tests should assign 0, -200, NaN and both infinities to each stored property and check that the earlier value remains and both names are raised. They should check that 2000 is stored, that easy-scale values of -10, 150 and the infinities give the same stored value as the matching end, within a small tolerance, and that NaN on either scale leaves the stored value alone while raising the scale's name. Values inside 0 to 100 should be pinned as well, as they reach UnMap unchanged.

@@ -4,6 +4,8 @@
  * EasyScale properties are left out of JSON and pass those values through the Map and UnMap
  * extensions with fixed ranges, so setting either side notifies both names. IsFilterActive is
  * derived from FilterAdded and Enabled, and the setters of both also notify it.
+ * A stored value must be finite and above zero; anything else is refused and the last good value
+ * stays. EasyScale input is limited to 0 to 100 before it is converted, and NaN is refused there.
  */
 using GameReaderCommon;
 using Newtonsoft.Json;
@@ -89,6 +91,15 @@
                     return;
                 }
 
+                if (!IsUsableValue(value))
+                {
+                    // The value is refused, but listeners are still notified so that a bound
+                    // control goes back to the value in force.
+                    RaisePropertyChanged("AccelerationEasyScale");
+                    RaisePropertyChanged("Acceleration");
+                    return;
+                }
+
                 _acceleration = value;
                 RaisePropertyChanged("AccelerationEasyScale");
                 RaisePropertyChanged("Acceleration");
@@ -108,6 +119,14 @@
                     return;
                 }
 
+                if (!IsUsableValue(value))
+                {
+                    // Refused in the same way as an unusable acceleration.
+                    RaisePropertyChanged("AccelerationTimeIncrementEasyScale");
+                    RaisePropertyChanged("AccelerationTimeIncrement");
+                    return;
+                }
+
                 _accelerationTimeIncrement = value;
                 RaisePropertyChanged("AccelerationTimeIncrementEasyScale");
                 RaisePropertyChanged("AccelerationTimeIncrement");
@@ -133,7 +152,14 @@
                     return;
                 }
 
-                AccelerationTimeIncrement = value.UnMap(0.002, 0.1, 0, 100, false);
+                // NaN has no nearest end on the scale, so it cannot be limited like other input.
+                if (double.IsNaN(value))
+                {
+                    RaisePropertyChanged("AccelerationTimeIncrementEasyScale");
+                    return;
+                }
+
+                AccelerationTimeIncrement = LimitToEasyScale(value).UnMap(0.002, 0.1, 0, 100, false);
                 RaisePropertyChanged("AccelerationTimeIncrementEasyScale");
             }
         }
@@ -154,9 +180,38 @@
                     return;
                 }
 
-                Acceleration = value.UnMap(50, 1000, 100, 0, false) ;
+                // NaN has no nearest end on the scale, so it cannot be limited like other input.
+                if (double.IsNaN(value))
+                {
+                    RaisePropertyChanged("AccelerationEasyScale");
+                    return;
+                }
+
+                Acceleration = LimitToEasyScale(value).UnMap(50, 1000, 100, 0, false);
                 RaisePropertyChanged("AccelerationEasyScale");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value can be stored as an acceleration or a time increment. The
+        /// comparison with zero is also false for NaN.
+        /// </summary>
+        private static bool IsUsableValue(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Moves a value beyond either end of the 0 to 100 easy scale to that end.
+        /// </summary>
+        private static double LimitToEasyScale(double value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            return value > 100 ? 100 : value;
         }
 
         protected void RaisePropertyChanged(string propertyName)
